Deleting a door with its components moved to another door goes wrong when the target is unsuitable. If the target is the very door being deleted, the request passes every check and goes on to the delete. If no target is given, or the target does not exist, the caller gets a 404 that does not say which door is meant.

A missing target, or one equal to the deleted door, should be answered with 400 and a clear text, whether or not the door exists. An unknown target should stay a 404 but name that door. Other delete modes must behave as before.

The delete endpoint takes the id of the door to delete, a handling mode for its components and `newDoorId`. In `AssignToOtherDoor` mode the components are meant to end up on the door with that id. The only condition the present code puts on it is that `GetByIdExternalAsync(newDoorId)` returns something. Existence is necessary, but it is not enough, because the name of the mode already says the target has to be another door.

The clearest failure is a target equal to the deleted door. Take `tuerId` 7, mode `AssignToOtherDoor` and `newDoorId` 7, where door 7 exists. The lookup finds door 7, `otherTuer` is not null, and the method carries on to the manager with 7 as the target. Nothing on the way compares the two ids. The check is satisfied precisely because the door has not been deleted yet.

What happens after that depends on the manager, and I still have to check how it treats equal ids. Probably it points the components at door 7 and then removes door 7, which ends either in a database error or in components that go with the door the caller wanted to rescue them from. Neither is a sensible answer to a request that is contradictory on its face, so I do not want the outcome to rest on that.

The second weakness is the missing target. `newDoorId` defaults to 0, so a caller who picks `AssignToOtherDoor` and forgets the parameter has 0 looked up as if it were a real id. With `tuerId` 7 and no target, the lookup presumably finds nothing and the answer is a 404 saying "The Tuer record couldn't be found." Door 7 is there, though; what is wrong is the request, and the text sends the caller looking in the wrong place.

The same text is used when a target is given but unknown, say 99. A 404 is reasonable there, since a record the request refers to does not exist. But a delete in this mode involves two doors, and the message does not say which one is absent. Somebody reading it would naturally assume the door in the route. I keep the status and make the text name the target and its id, so it reads "The target Tuer record with id 99 couldn't be found."

For the two request errors I choose 400, in line with what the method already does for a handling value outside the enum. That check answers with `BadRequest` before any lookup, because no database state could make the value valid. A missing target and a target equal to the deleted door are of the same sort: both can be judged from the request alone. The method's result type already includes `BadRequest<string>`, so no new response kind is needed.

That reasoning also settles the position, directly after the enum check. It has one consequence worth stating: if the door in the route is unknown and the target is missing or identical as well, the caller now gets 400 where the door lookup would otherwise have answered 404. I think that is right, since the request has to be corrected either way, and it matches the order the enum check sets. With a usable target, an unknown door still reaches the lookup and its 404.

I could put the comparison inside the existing `AssignToOtherDoor` block, next to the target lookup. That would work for equal ids, but it would spend a query on a request that cannot succeed, and it would mix rules about the request with a rule about stored data. I could also leave the whole matter to the manager, but then the endpoint would need to translate whatever the manager throws. The endpoint already owns the existence check for the target, so this is the natural home for the rest.

The two rules go into a small private static method, `GetTargetDoorError`, which returns the text for the 400 or null. It needs only the three request values and no instance state. Being private, it is not picked up as an action by the framework. It keeps `DeleteAsync` readable as a sequence: permission, shape of the request, the door, the target, the delete. The mode test comes first in it, so nothing changes for a caller who does not move components.

For "no target given" I introduce a private constant, `NoTargetDoorId`, with the value 0, and use it both as the parameter default and in the check. The default a client sees remains 0, so the route and query contract stay as they are. Making the parameter nullable would separate an omitted value from an explicit 0, but it would alter the public signature for a distinction that has no use here: an explicit 0 is just as little a target as a missing one.

Some edge cases follow from the order inside the helper. If both ids are 0, the missing-target text wins, which is the more helpful of the two. A negative target such as -1 is neither missing nor equal to a real door, so it goes on to the lookup and ends as a 404 that names -1. I do not add a separate rule for negative numbers, since the lookup already covers them.

In the other modes I deliberately leave a stray `newDoorId` alone. A client that always sends the field, perhaps with the deleted door's own id, is accepted today with `ThrowIfAssigned`, and turning that into an error would break a working request for no gain. The comment at the target lookup already says that the value is passed on unchecked in those modes, and that remains true. The method's documentation should state the target rules too, because the old summary only speaks of when the parameter is read.

What this does not cover is the target disappearing between its lookup and the manager's delete. That window exists today, and closing it would need a transaction around both steps, which belongs with the manager and not in an endpoint check. The new rules neither widen nor narrow it.

Tests should pin the self-target case first: door 7 exists, mode `AssignToOtherDoor`, target 7, expecting 400 and no call to the manager's delete. Then the omitted target, expecting 400 with a text that mentions `newDoorId`, and target 99 without a record, expecting 404 with 99 in the text. A delete of 7 with existing target 8 should still reach the manager with 8. Finally, `ThrowIfAssigned` with `newDoorId` 7 on door 7 should still get past the new check, so that the rule does not leak into the other modes.

@@ -2,7 +2,9 @@
  * Serves door records over HTTP under api/tueren on top of the generic CRUDController, which gets
  * the add, show, edit and delete permission ids for doors. The inherited GetItems and Delete are
  * marked NonAction and only return Forbid, so listing and deleting go through GetItemsAsync and
- * DeleteAsync instead. CSV and PDF exports load every filtered row through the same manager query
+ * DeleteAsync instead. When DeleteAsync moves components to another door, it refuses a target that
+ * is not given, is the deleted door itself or does not exist.
+ * CSV and PDF exports load every filtered row through the same manager query
  * as the list endpoint and hand the rows to the export workers. CSV import uses a per-request
  * TuerenCsvImportManager inside CsvImportWorker. Permissions are checked either inline with
  * CheckBenutzergruppenBerechtigung or with the CheckBerechtigung attribute.
@@ -39,6 +41,12 @@
         /// </summary>
         private ITuerenManager tuerenManager;
 
+        /// <summary>
+        /// Value of newDoorId in DeleteAsync when the caller names no target door. It is also the
+        /// parameter's default, so an omitted value and an explicit 0 are treated alike.
+        /// </summary>
+        private const long NoTargetDoorId = 0;
+
         public TuerenController(IApiEnvironment apiEnv, ITuerenManager manager)
             : base(apiEnv, manager, BerechtigungsobjektId.TuerenHinzufuegen, BerechtigungsobjektId.TuerenAnzeigen, BerechtigungsobjektId.TuerenBearbeiten, BerechtigungsobjektId.TuerenLoeschen)
         {
@@ -85,14 +93,25 @@
         }
 
         /// <summary>
-        /// With the default ThrowIfAssigned mode, newDoorId keeps its default of 0, and this method
-        /// only reads it in AssignToOtherDoor mode.
-        /// </summary>
+        /// Deletes a door and treats its components according to the given handling mode. Only
+        /// AssignToOtherDoor needs a target door; in the other modes this method does not check
+        /// newDoorId.
+        /// </summary>
+        /// <param name="tuerId">Id of the door to delete.</param>
+        /// <param name="tuerkomponentenHandling">What happens to the components of the door.</param>
+        /// <param name="newDoorId">
+        /// Id of the door that takes over the components in AssignToOtherDoor mode. It must be
+        /// given there and must differ from tuerId.
+        /// </param>
+        /// <returns>
+        /// 204 after the delete, 400 for an invalid handling mode or an unusable target door, 403
+        /// without the delete permission, and 404 when the door or the target door does not exist.
+        /// </returns>
         [HttpDelete("{tuerId}", Order = 10)]
         public async Task<Results<NoContent, BadRequest<string>, ForbidHttpResult, NotFound<string>>> DeleteAsync(
             long tuerId,
             TuerDTO.DoorComponentHandlingOnDelete tuerkomponentenHandling = TuerDTO.DoorComponentHandlingOnDelete.ThrowIfAssigned,
-            long newDoorId = 0)
+            long newDoorId = NoTargetDoorId)
         {
             if (!this.CheckBenutzergruppenBerechtigung(BerechtigungsobjektIdLoeschen))
                 return TypedResults.Forbid();
@@ -101,6 +120,12 @@
             // values are rejected with 400 before any lookup.
             if (!Enum.IsDefined(tuerkomponentenHandling))
                 return TypedResults.BadRequest($"Invalid value '{tuerkomponentenHandling}' for '{nameof(tuerkomponentenHandling)}'.");
+
+            // A missing target door, or one that is the deleted door itself, can be recognized from
+            // the request alone, so it is rejected with 400 before any lookup as well.
+            string? targetDoorError = GetTargetDoorError(tuerId, tuerkomponentenHandling, newDoorId);
+            if (targetDoorError != null)
+                return TypedResults.BadRequest(targetDoorError);
 
             // The door is looked up first so that an unknown id gives 404 instead of reaching the
             // manager's delete.
@@ -113,11 +138,12 @@
             if (tuerkomponentenHandling == TuerDTO.DoorComponentHandlingOnDelete.AssignToOtherDoor)
             {
                 // The target door only has to exist when components are moved to it; in other
-                // modes newDoorId is passed on unchecked.
+                // modes newDoorId is passed on unchecked. The text names the target, so that the
+                // caller does not take the door to delete for the missing one.
                 Tuer? otherTuer = await this.tuerenManager.GetByIdExternalAsync(newDoorId);
                 if (otherTuer == null)
                 {
-                    return TypedResults.NotFound("The Tuer record couldn't be found.");
+                    return TypedResults.NotFound($"The target Tuer record with id {newDoorId} couldn't be found.");
                 }
             }
 
@@ -125,6 +151,32 @@
             // and performs the delete.
             await this.tuerenManager.DeleteAsync(tuer, tuerkomponentenHandling, newDoorId, this.ApiEnvironment.GetUserPrincipal());
             return TypedResults.NoContent();
+        }
+
+        /// <summary>
+        /// Checks whether the target door of a delete request fits the chosen component handling.
+        /// Only the request values are compared; whether the target door exists is left to the
+        /// lookup in DeleteAsync.
+        /// </summary>
+        /// <returns>The text for the 400 response, or null when the target is acceptable.</returns>
+        private static string? GetTargetDoorError(
+            long tuerId,
+            TuerDTO.DoorComponentHandlingOnDelete tuerkomponentenHandling,
+            long newDoorId)
+        {
+            // The other modes move nothing, so any newDoorId sent along with them is accepted.
+            if (tuerkomponentenHandling != TuerDTO.DoorComponentHandlingOnDelete.AssignToOtherDoor)
+                return null;
+
+            if (newDoorId == NoTargetDoorId)
+                return $"'{nameof(newDoorId)}' is required when '{nameof(tuerkomponentenHandling)}' is '{tuerkomponentenHandling}'.";
+
+            // The deleted door still exists at this point, so the existence check in DeleteAsync
+            // would not notice that the components are to be moved to the door that goes away.
+            if (newDoorId == tuerId)
+                return $"'{nameof(newDoorId)}' must not be the id of the door to delete.";
+
+            return null;
         }
 
         /// <summary>
